TaskQueue is meant to be a lock-guarded queue, but code outside the class gets almost none of that protection. Removing a waiting task, counting tasks or walking the queue all run unguarded beside Dequeue. A task can therefore be reported as removed and still be handed out for transfer. Ordinary list-style use of a TaskQueue must be safe alongside Enqueue and Dequeue. Looping over the queue must also survive changes made meanwhile: the loop sees the contents from when it began and no longer throws. Existing callers must keep compiling, with otherwise unchanged results and exceptions.

TaskQueue derives from List<T> and holds a private LockObject, and its summary says it adds and removes under that lock. The trouble is how the two hiding members are declared. Add and Remove are both marked new private, so they hide the inherited methods only inside the class itself. For code outside, C# member lookup ignores a member it cannot access and carries on to the base class.

So a call to Remove on a TaskQueue from another class compiles without complaint and binds to List<T>.Remove, which knows nothing about LockObject. This is not a theoretical path: DlnaMediaTransfer keeps its waiting tasks in a TaskQueue and calls Remove on it directly to drop a target task. The locked version is the one nobody outside can reach.

The consequence shows up against Dequeue, which first reads the head with First and then removes it as a second step, both inside the lock. Take a queue holding A and B. One thread is in Dequeue and has just read A. Another thread calls Remove with A; since that call takes no lock, it runs at once, deletes A and returns true. The first thread then tries to remove A, finds nothing, ignores the false result and returns A anyway. The caller who cancelled is told the task is gone, and the transfer side starts it.

With Remove public and locked, the same timing has only two outcomes. If Dequeue gets the lock first, it returns A, and the waiting Remove then finds only B and returns false. If Remove gets it first, it returns true and Dequeue hands out B. One queued entry goes to exactly one of them, which is what the boolean from Remove is supposed to mean.

Beyond that pair, List<T> is simply not safe for one thread to write while another reads or writes. Count, Contains, the indexer, Clear and the rest are all inherited untouched, so each is another way past the lock. Fixing Remove alone would cure the sharpest symptom and leave the class still claiming more than it does.

I need a clear boundary for what to cover, since List<T> has a long tail of members. The IList<T> surface is the natural one: Count, the indexer, Add, Insert, Remove, RemoveAt, Clear, Contains, IndexOf, CopyTo and enumeration. Naming IList<T> in the base list again makes the class re-implement the interface, so a call through IList<T> or ICollection<T> lands on the locked members as well, not on the ones List<T> supplied. IsReadOnly needs nothing, because the inherited explicit implementation still satisfies the interface.

The cleaner design on paper is to stop deriving from List<T> and keep a private list inside. That would close every gap, but it would also take away every other List<T> member and the conversion to List<T>, and other code may lean on either. Keeping the base class means the existing calls to Enqueue, Dequeue, Remove and Count compile as they are. The price is that a List<T> reference, or an inherited member outside IList<T> such as AddRange, still skips the lock, and the summary has to say so plainly.

Enumeration needs a different treatment from the rest. A lock taken inside GetEnumerator is released before the loop body runs even once, so locking alone protects nothing there. Holding the lock for the whole loop would mean running the caller's body under it, which invites deadlocks. Copying the contents under the lock with GetRange and enumerating the copy avoids both, at the cost of one shallow copy per loop, and a queue of pending transfers is probably short.

That does change something a caller can notice. With A, B and C queued, a foreach that removes B while visiting A throws InvalidOperationException on the next step today, because the list's version has moved. Enumerating the copy, the loop visits A, B and C, and the queue afterwards holds A and C with a Count of 2. The loop can therefore show an item that has already left the queue, so anyone acting on it should trust the result of Remove, not the fact of having seen it.

The public GetEnumerator keeps returning List<T>.Enumerator, so code that spells out that type still compiles. The two interface versions, generic and non-generic, have to be written explicitly; otherwise the inherited ones would keep walking the live list. LINQ operators that go through IEnumerable<T> then get the copy too. Some operators probably special-case List<T> and use its own enumerator, which falls under the same List<T> limitation the summary describes.

Inside Dequeue, First now works through the re-implemented interface and so takes the lock again for its reads. Monitor locks are re-entrant on one thread, so that is harmless, and an empty queue still raises the same InvalidOperationException. I also take the head out by position. Today the code searches for an item equal to the one just read and needs a comment to argue that this is index 0; RemoveAt(0) says it directly, and the lock guarantees the position has not shifted.

The new members delegate to the base and add no checks of their own, so a bad index passed to RemoveAt, Insert or the indexer fails with the exception List<T> already throws. Remove, Contains and IndexOf compare items while the lock is held, so an item type with an elaborate Equals would run it there. That is the only item code executed under the lock, and the locked Remove already worked that way for calls inside the class.

One thing this does not solve is a sequence of separate calls. Code that checks Count and then calls Dequeue makes two locked steps, and a Remove in between can still empty the queue, in which case Dequeue throws as it does now. DlnaMediaTransfer tests Count against zero before starting a transfer, so whether it needs its own guard around the pair remains to be checked there. The same goes for reading Count and then indexing.

Tests should pin down the binding as much as the threading. A foreach that removes an item partway should finish and leave the right Count, both on a TaskQueue variable and through IEnumerable<T>. A stress test with one thread calling Dequeue and another calling Remove for distinct items should confirm that each item is either returned or reported removed, and never both. Results worth fixing in place are that Remove of an absent item returns false, that Add appends in the same order as Enqueue, and that Dequeue on an empty queue throws InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
- * Provides a lock-guarded list used as a queue, and a transfer class that picks a concrete
+ * Provides a list used as a queue, whose IList members share one lock and whose enumeration
+ * walks a copy, and a transfer class that picks a concrete
  * transfer by whether each URI is a local file. MultiFileTransfer creates one inner transfer per
  * TransferAsync call, forwards that transfer's started, progress and completed events as its own,
  * and passes Cancel and Dispose on to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Util;
@@ -12,13 +14,44 @@
 namespace AllShare.SMP.Net
 {
     /// <summary>
-    /// List that adds and removes under a private lock; Enqueue appends to the end and Dequeue
-    /// takes the first item.
+    /// List used as a queue: Enqueue appends to the end and Dequeue takes the first item. Every
+    /// IList&lt;T&gt; member is hidden here by one that takes a private lock, also for calls made
+    /// through that interface. Other inherited members, and calls made through a List&lt;T&gt;
+    /// reference, still run without the lock.
     /// </summary>
-    public class TaskQueue<T> : List<T>
+    public class TaskQueue<T> : List<T>, IList<T>
     {
         private Object LockObject = new Object();
 
+        new public int Count
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return base.Count;
+                }
+            }
+        }
+
+        new public T this[int index]
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return base[index];
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    base[index] = value;
+                }
+            }
+        }
+
         public T Dequeue()
         {
             T first;
@@ -26,13 +59,28 @@
             {
                 // First() throws InvalidOperationException when the list is empty.
                 first = this.First();
-                // Removes the first item equal to first, which is index 0 itself because First
-                // returned that item.
-                base.Remove(first);
+                // The lock is still held, so index 0 is the item First returned.
+                base.RemoveAt(0);
             }
             return first;
         }
 
+        new public void RemoveAt(int index)
+        {
+            lock (LockObject)
+            {
+                base.RemoveAt(index);
+            }
+        }
+
+        new public void Clear()
+        {
+            lock (LockObject)
+            {
+                base.Clear();
+            }
+        }
+
         public void Enqueue(T task)
         {
             lock (LockObject)
@@ -42,15 +90,16 @@
         }
 
         /// <summary>
-        /// Hides List.Add behind a private member that takes the lock; calls made through a
-        /// List&lt;T&gt; reference still reach the base method without the lock.
+        /// Same as Enqueue; public so that it hides List.Add outside this class too.
         /// </summary>
-        new private void Add(T task)
+        new public void Add(T task)
         {
             Enqueue(task);
         }
 
-        new private bool Remove(T task)
+        // Shares the lock with Dequeue, so one queued entry is either removed here or handed out
+        // there, never both.
+        new public bool Remove(T task)
         {
             bool ret;
 
@@ -59,6 +108,59 @@
                 ret = base.Remove(task);
             }
             return ret;
+        }
+
+        new public void Insert(int index, T task)
+        {
+            lock (LockObject)
+            {
+                base.Insert(index, task);
+            }
+        }
+
+        new public bool Contains(T task)
+        {
+            lock (LockObject)
+            {
+                return base.Contains(task);
+            }
+        }
+
+        new public int IndexOf(T task)
+        {
+            lock (LockObject)
+            {
+                return base.IndexOf(task);
+            }
+        }
+
+        new public void CopyTo(T[] array, int arrayIndex)
+        {
+            lock (LockObject)
+            {
+                base.CopyTo(array, arrayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a copy made under the lock, so the queue may change during the loop.
+        /// </summary>
+        new public List<T>.Enumerator GetEnumerator()
+        {
+            lock (LockObject)
+            {
+                return base.GetRange(0, base.Count).GetEnumerator();
+            }
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
